The race panels are assembled entirely in code and the builders say nothing while they do it. If the loading object handed to game over, pause or the multiplayer result is missing, Meun and Carport quietly keep a null reference. If the friend result's "Lose" comes back without its TweenScale, the build stops with a bare null reference that names nothing. Nothing shows what each panel ended up containing or which parts start inactive. Problems with the panel setup should be reported while the panels are built, with enough context to find the object involved. Development builds should also get a short record of each finished panel.

Each public builder here creates one modal panel under the object it is given, adds the script that drives it, wires buttons and tweens, and returns the panel inactive. GamePlayHud stores the results as gamePlay.gameOver, pause, getItem, friendResult and muitlplayerResult. A lot of state is decided here and nowhere else. The panel itself is inactive. Game over's Btn row is inactive while the multiplayer result's is active. Both Info blocks sit at zero scale. FreeGold is an inactive placeholder. Three tweens in the friend result hand off to one another through onFinished. None of this shows up anywhere unless someone opens the hierarchy at runtime.

Two failure modes are worth reporting. The first is in Buttons. Buttons assigns `menu.loading = loading` and `carport.loading = loading` without looking at the value. GameOver, Pause and MultiplayerResult all pass their loading parameter straight through. If that parameter is null, the build still succeeds. The problem probably only shows up later, when a player presses Meun or Carport in the middle of a race, far from where the null came in. That check belongs in Buttons. All three panels with a button row go through it, so one warning there covers every case. Putting it in each public builder would repeat the same check three times.

The second is in FriendResult. It calls `victor.lose.GetComponent<TweenScale>().onFinished` in a single expression. If GamePlayHud.Tweened ever returns a "Lose" without that component, the build dies with a null reference that names nothing. The stack trace points at FriendResult, but it doesn't say which object was missing which component. I don't want to change what happens in that case. Skipping the EventDelegate.Add would silently drop the AnimEnd hand-off, and the panel would build but freeze mid-animation, which is worse than failing loudly. So I fetch the TweenScale into a local first. If it is null I log an error naming the path and the consequence: AnimEnd cannot follow the "passed" stamp. Then the following line runs exactly as before and still throws. GetComponent has no side effects, and the three EventDelegate.Add calls keep their order. The light's StartAnim is still added before the failing call, just as it is now. The `==` comparison goes through Unity's overloaded operator, so it also catches an editor fake-null. In that case the field access afterwards behaves as it does today.

Warnings and errors go out in every build, because they describe real faults. The summary of each built panel is different. It is only useful while developing, and five extra log lines on every race load would be noise in a release player. So the summary helper returns early unless `Debug.isDebugBuild` is true. I read that flag inside the helper, not in a static field initializer, so nothing runs when the class is first touched.

Every message starts with a shared prefix, "[GamePlayPanels] ", so the whole panel setup can be filtered in the console. Each message also passes the relevant GameObject as the context argument. Clicking the entry in the editor then highlights the object in the hierarchy, which is the fastest way from a log line to the object.

For the summary I want the panel's full path, the name of its driving component, its own active flag, and its direct children. Inactive children need to be marked, since so much of this file depends on inactive objects. Two small helpers do this. PathOf walks `transform.parent` up to the root and joins the names with "/". Children lists `transform.GetChild(i).name` for each child, adds " (inactive)" where `activeSelf` is false, and returns "no children" for an empty object. The list is built with a StringBuilder, which means importing System.Text. That sits next to the existing UnityEngine import, ahead of it in the usual order.

Each builder then adds the detail that matters for its panel. GameOver and MultiplayerResult report the children of Info and of Btn and the scale of Info, so the zero-scale start shows up as a value. Pause notes that Resume and Close act on the pause panel itself. GetItem notes the two items and their price of 10 gold, one unit each, matching the ShopItem calls right above it. FriendResult reports where the light tween goes, where the MeItem tween runs from and to, and the scale of Lose. The summary runs just before `return panel`, after every AddComponent and every button, so it describes the finished object.

As an example, take a development build where GamePlayHud passes a valid loading object. Today GameOver logs nothing. With the change it logs one line. It starts with the prefix and "Built", followed by the parent's path ending in "/GameOver", then "(GameOverUI, active False)", then a child list of "Info, Btn (inactive)". Next comes Info's list. That list is probably "Distance, OverTake, HighSpeed, DestroyCar, ReverLine, Suspect, Score, Total", the six Row objects and the two labels, assuming Kit.Obj and Kit.Label name their objects as they are called. Then Info's scale appears as (0.0, 0.0, 0.0). Btn's list probably reads "Share, Replay, Meun, Carport, FreeGold (inactive)", assuming Kit.Button creates a child named after its argument.

A second example is MultiplayerResult called with a null loading. Today it builds silently, and both Meun and Carport end up holding null. With the change, Buttons first logs a warning in any build naming the path of the Btn row and saying that Meun and Carport will hold a null loading. The panel is then built exactly as before. In a development build the summary follows, showing Btn without "(inactive)", unlike game over.

Some edge cases matter. PathOf and Children only read names, the active flag and transforms, so they can't change the objects they describe. The summary is called when the panel is already inactive, so it reports "active False". If a future caller ever builds a panel active, that would show up too. In FriendResult I build the error path from PathOf(panel) plus `victor.lose.name` instead of passing victor.lose to PathOf. I haven't confirmed whether that field is a GameObject or a component, and `.name` and `.transform` work for either. The context argument is the panel for the same reason.

No caller sees any difference. The public signatures, the names and hierarchy of the created objects, their active states and scales, the tween values and the delegate order all stay as they are. The one thing that moves is the GetComponent call in FriendResult, into a local. The file's header comment gains a sentence about what is logged and when, so it stays accurate.

A test should pin down three things. With a null loading, building pause, game over or the multiplayer result produces exactly one warning per panel, and the panel is otherwise identical. A "Lose" without a TweenScale still throws out of FriendResult, with the error logged first. Children lists names in sibling order and marks inactive ones. An editor test can build the panels under a fresh root and compare the hierarchy with and without the logging to confirm nothing structural changed.

@@ -5,7 +5,10 @@
  * row that Buttons builds, which hands the loading object to Meun and Carport. The friend result
  * chains its tweens through onFinished callbacks into RankVictorUI. Button lambdas refer to
  * components added after Kit.Button returns, through a variable assigned on the next expression.
+ * In development builds each builder logs the finished panel's path and children; a missing
+ * loading object or a "Lose" without its TweenScale is reported in every build.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +46,8 @@
         Buttons(over.btn, loading, true);
         // An empty, inactive placeholder named "FreeGold" in the button row.
         Kit.Obj("FreeGold", over.btn, false);
+        LogBuilt(panel, "GameOverUI", "Info [" + Children(over.info) + "] at scale "
+            + over.info.transform.localScale + ", Btn [" + Children(over.btn) + "]");
         return panel;
     }
 
@@ -59,6 +64,7 @@
     /// <summary>Replay (optional), Meun and Carport, each a script on its button.</summary>
     static void Buttons(GameObject parent, GameObject loading, bool replay)
     {
+        CheckLoading(parent, loading);
         // Game over and pause pass true; the multiplayer result passes false and gets no Replay.
         if (replay)
         {
@@ -75,6 +81,57 @@
         carport.loading = loading;
     }
 
+    /// <summary>Prefix of every message these builders log, so the panel setup is easy to filter.</summary>
+    const string LogTag = "[GamePlayPanels] ";
+
+    /// <summary>
+    /// Warns at build time when Meun and Carport are about to be handed a null loading object,
+    /// which would otherwise go unnoticed until one of them is clicked.
+    /// </summary>
+    static void CheckLoading(GameObject row, GameObject loading)
+    {
+        if (loading == null)
+            Debug.LogWarning(LogTag + "No loading object for the buttons under " + PathOf(row)
+                + "; Meun and Carport will hold a null loading.", row);
+    }
+
+    /// <summary>In development builds, logs a finished panel with the component that drives it.</summary>
+    static void LogBuilt(GameObject panel, string driver, string detail)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        Debug.Log(LogTag + "Built " + PathOf(panel) + " (" + driver + ", active " + panel.activeSelf
+            + ") with [" + Children(panel) + "]; " + detail, panel);
+    }
+
+    /// <summary>The object's path from the scene root, parent names first.</summary>
+    static string PathOf(GameObject obj)
+    {
+        string path = obj.name;
+        for (Transform t = obj.transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>The names of the object's direct children in order, inactive ones marked.</summary>
+    static string Children(GameObject obj)
+    {
+        Transform t = obj.transform;
+        if (t.childCount == 0)
+            return "no children";
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (i > 0)
+                names.Append(", ");
+            Transform child = t.GetChild(i);
+            names.Append(child.name);
+            if (!child.gameObject.activeSelf)
+                names.Append(" (inactive)");
+        }
+        return names.ToString();
+    }
+
     public static GameObject Pause(GameObject parent, GameObject loading)
     {
         GameObject panel = Kit.Obj("Pause", parent, false);
@@ -84,6 +141,7 @@
         resume = Kit.Button(panel, "Resume", g => resume.ResumeGame(panel)).AddComponent<Resume>();
         Kit.Button(panel, "Close", g => pause.Close());
         Buttons(panel, loading, true);
+        LogBuilt(panel, "PauseUI", "Resume and Close act on the pause panel itself");
         return panel;
     }
 
@@ -96,6 +154,7 @@
         ShopItem(panel, "HpBox", ItemStore.Hp, 10);
         ShopItem(panel, "N2o", ItemStore.N2o, 10);
         Kit.Button(panel, "Close", g => shop.Close());
+        LogBuilt(panel, "GetItemUI", "HpBox and N2o at 10 gold, one unit each");
         return panel;
     }
 
@@ -152,10 +211,17 @@
         victor.lose = GamePlayHud.Tweened(panel, "Lose");
         // EventDelegate.Add appends to each tween's finish list, so these calls run alongside any
         // other finish handlers.
+        // A "Lose" without its TweenScale still fails below, but with its path logged first.
+        TweenScale loseScale = victor.lose.GetComponent<TweenScale>();
+        if (loseScale == null)
+            Debug.LogError(LogTag + PathOf(panel) + "/" + victor.lose.name
+                + " has no TweenScale, so AnimEnd cannot follow the \"passed\" stamp.", panel);
         EventDelegate.Add(victor.light.onFinished, victor.StartAnim);
-        EventDelegate.Add(victor.lose.GetComponent<TweenScale>().onFinished, victor.AnimEnd);
+        EventDelegate.Add(loseScale.onFinished, victor.AnimEnd);
         EventDelegate.Add(meMove.onFinished, victor.ResultOver);
         Kit.Button(panel, "Close", g => victor.Close());
+        LogBuilt(panel, "RankVictorUI", "light sweeps to " + victor.light.to + ", MeItem rises from "
+            + meMove.from + " to " + meMove.to + ", Lose at scale " + victor.lose.transform.localScale);
         return panel;
     }
 
@@ -181,6 +247,8 @@
         // Unlike game over, this button row starts active.
         over.btn = Kit.Obj("Btn", panel);
         Buttons(over.btn, loading, false);
+        LogBuilt(panel, "MultiplayerGameOverUI", "Info [" + Children(over.info) + "] at scale "
+            + over.info.transform.localScale + ", Btn [" + Children(over.btn) + "]");
         return panel;
     }
 }
